The laths of a crease are laid at a fixed spacing from the eaves, and laying stops at the last one that still ends within the crease's length. Whatever is left above it stays bare, which can be nearly a full spacing at the top, where the covering needs support. We want an option on the battens to tighten the spacing evenly so the top lath ends at the crease's length, never spacing wider than the entered value or overlapping laths. Callers must be able to ask for the spacing actually used. It is off by default, is copied with the other batten values, and already saved data must still load.

CreateLocal puts the eaves batten at 0, then starts at FirstLathingDistance and steps by LathingDistance as long as x + lathHeight stays within RoofLength. The step is always the entered value, so where the last lath lands is an accident of the roof's length. Nothing in the loop looks at what remains between the end of that lath and RoofLength.

With FirstLathingDistance 0.3, LathingDistance 0.5, a lathHeight of 0.05 and a RoofLength of 2.8, the loop gives laths at 0.3, 0.8, 1.3, 1.8 and 2.3. The next would start at 2.8 and end at 2.85, so it is refused. The top lath ends at 2.35 and 0.45 of slope stays without one. A user can cure this today only by working out a better spacing by hand for each crease and entering it as LathingDistance.

I could add one extra lath at the top and leave the others alone. That is simpler, but the last interval then becomes an arbitrary remainder, and a small remainder would push the extra lath into the one below it. Spreading the difference over all intervals keeps the laying regular and treats LathingDistance as an upper limit, which is the safe direction for a covering that must not span too far. FirstLathingDistance stays as entered, so GetDistanceEavespointToSecendBatten, which the beam code relies on, needs no change.

The calculation takes the distance from the start of the first lath after the eaves to the start of the desired top lath: RoofLength minus lathHeight minus FirstLathingDistance. Dividing by LathingDistance and rounding up gives the fewest intervals that do not exceed the entered spacing, and dividing the distance by that count gives the step. In the example the distance is 2.45, the ratio 4.9, the count 5 and the step 0.49. The laths then start at 0.3, 0.79, 1.28, 1.77, 2.26 and 2.75, and the top one ends at 2.8. Before rounding up I subtract the same 1.0E-9 that the loop allows at its end, so a ratio that is a whole number apart from rounding noise does not gain a needless interval. I give that value a name, since it now serves in more than one place.

Short creases need care. With a RoofLength of 0.37 and the other values unchanged, the distance is only 0.02, and a single interval of 0.02 would lay a second lath on top of the first. Whenever the fitted step would be smaller than lathHeight, I fall back to the entered spacing, which here yields just the lath at 0.3, as it does now. If the distance is zero or negative there is nothing to fit, and the entered spacing applies again; that also keeps the step from ever becoming zero and the loop from running forever. The existing return for a LathingDistance of zero or less stays ahead of the loop, and the new method hands such a value straight back, because it can be called on its own.

I keep LathingDistance as the user's input and do not overwrite it with the fitted value. Overwriting would lose the entered limit, and each later change of the roof length would start from an already tightened number. Instead the spacing in use comes from a separate public method that takes the lath height, just as CreateLocal does. The beam batten code also derives a ray count and a start position directly from LathingDistance, so it has to ask for the spacing in use before it can offer this option; until then the option stays off there and its results do not move.

The class is a Serializable one, so a new field matters for data that is already stored. A formatter that checks fields strictly would refuse older data lacking it. I therefore use an explicit backing field marked OptionalField rather than an auto property: older data loads with the value false, which is exactly today's laying. CopyValues has to carry the option too, or a copied crease would quietly fall back to the fixed spacing.

With the option off, the method returns LathingDistance itself, so the loop runs with the same start, step and bound as before. Existing callers get identical sections in the same order.

Tests should pin down the 2.8 case with the option off and on, comparing count, positions and the end of the top lath within a small tolerance. They should also cover the 0.37 case, a length that the entered spacing already divides exactly, where no lath may be gained, and a RoofLength of 0, where only the eaves batten remains. One more check should show that CopyValues takes the option over in both directions, true and false.

@@ -4,6 +4,7 @@
 using FenviVan.MelvaTix.Elements;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenviVan.MelvaTix.Elements.Beams
 {
@@ -11,6 +12,13 @@
 	[Serializable]
 	public class Battens
 	{
+		/// <summary>The play for rounding when laths are fitted into RoofLength.</summary>
+		private const double Tolerance = 1.0E-9;
+
+		// Optional, so that data saved without this value still loads, with the option off.
+		[OptionalField]
+		private bool fitLathingDistance;
+
 		public virtual bool CreateBattens { get; set; }
 
 		/// <summary>The distance along the slope from the eaves point to the second batten (the first after the eaves batten).</summary>
@@ -35,14 +43,16 @@
 		/// <summary>
 		/// The lath cross-sections in the crease's profile (x along the slope from the eaves point, y up from the
 		/// rafter tops), each starting at its lower corner on the rafters: the eaves batten at 0, then one at
-		/// FirstLathingDistance and every LathingDistance above it, as long as the lath ends within RoofLength.
+		/// FirstLathingDistance and further ones above it, spaced by GetEffectiveLathingDistance, as long as the
+		/// lath ends within RoofLength.
 		/// </summary>
 		public virtual void CreateLocal(double lathWidth, double lathHeight, Poly2List lattenList)
 		{
 			lattenList.Add(CreateSection(0.0, lathWidth, lathHeight));
 			if (LathingDistance <= 0.0)
 				return;
-			for (double x = FirstLathingDistance; x + lathHeight <= RoofLength + 1.0E-9; x += LathingDistance)
+			double distance = GetEffectiveLathingDistance(lathHeight);
+			for (double x = FirstLathingDistance; x + lathHeight <= RoofLength + Tolerance; x += distance)
 				lattenList.Add(CreateSection(x, lathWidth, lathHeight));
 		}
 
@@ -61,7 +71,35 @@
 
 		public virtual double RoofDistance { get; set; }
 
+		/// <summary>The entered spacing of the laths; the largest one allowed when FitLathingDistance is set.</summary>
 		public virtual double LathingDistance { get; set; }
+
+		/// <summary>
+		/// Whether the spacing is tightened evenly so that the top lath ends at RoofLength. Off by default: the laths
+		/// are then laid at LathingDistance and the rest below RoofLength stays free.
+		/// </summary>
+		public virtual bool FitLathingDistance
+		{
+			get { return fitLathingDistance; }
+			set { fitLathingDistance = value; }
+		}
+
+		/// <summary>
+		/// The spacing the laths are really laid at, for laths that take up <paramref name="lathHeight"/> along the
+		/// slope: LathingDistance, or with FitLathingDistance the next smaller one that brings the top lath to
+		/// RoofLength. Where the laths would overlap at that spacing, it stays at LathingDistance.
+		/// </summary>
+		public virtual double GetEffectiveLathingDistance(double lathHeight)
+		{
+			if (!FitLathingDistance || LathingDistance <= 0.0)
+				return LathingDistance;
+			double span = RoofLength - lathHeight - FirstLathingDistance;
+			if (span <= Tolerance)
+				return LathingDistance;
+			double intervals = Math.Max(1.0, Math.Ceiling(span / LathingDistance - Tolerance));
+			double fitted = span / intervals;
+			return fitted < lathHeight ? LathingDistance : fitted;
+		}
 
 		/// <summary>How far the laths reach beyond the crease.</summary>
 		public virtual double ProjectionAbout { get; set; }
@@ -76,6 +114,7 @@
 			FirstLathingDistance = source.FirstLathingDistance;
 			RoofDistance = source.RoofDistance;
 			LathingDistance = source.LathingDistance;
+			FitLathingDistance = source.FitLathingDistance;
 			ProjectionAbout = source.ProjectionAbout;
 		}
 	}
